The parameter value grids on the user subroutine input page only update when both the integer and the real parameter counts are filled in. A subroutine with three integer parameters and a blank real count gets no grid update, and clearing a count leaves the old grid and locks in place. A blank or unreadable count should mean zero. In the grid that is shown, every integer or real cell at or past its own count should be locked, including surplus rows, so users only enter values the subroutine will receive. Ties should still show the integer grid.

ChangeGridVisiblity reads the two spinner values into I and R, both nullable, and then does all of its work inside one condition that needs both to have a value. If either one is null, neither ParamArrayIntVisible nor ParamArrayRealVisible is written and no cell is touched. The comment above the reads says as much: the whole update is skipped and everything stays as it was. That is the root of the problem, because a blank count is a perfectly ordinary thing on this page.

Take NINT at 3 and NREAL left blank on a fresh page. Under the present lines I is 3 and R is null, the condition fails, and the method returns without choosing a grid. The visibility properties compare their parameters against "1", so if nothing has written them yet, probably neither grid appears and there is nowhere to type the three integer values. The user has to guess that a 0 must go into the other spinner first.

The same skip hurts when a count is cleared later. With I at 5 and R at 3 the integer grid is up and the real cells of rows 3 and 4 are locked. If the real count is then blanked, the present code leaves rows 0 to 2 open for real values that no longer have a count behind them. The page keeps describing the previous state, and nothing on it says so.

The second weakness is in how the loops are bounded. They run to the smaller count and then to the larger, never to the number of rows in the grid, and each branch handles only one of the two columns. With I and R both 2 and four rows still in the integer grid, the first loop opens the real cells of rows 0 and 1, the second runs from 2 to 2 and does nothing, and rows 2 and 3 keep whatever state they had. Their integer cells are never considered at all.

Whether surplus rows really occur depends on how the value list is resized when the count drops, which I still have to check. The grids take their rows from the lists and not from the spinners, as the header comment hints by naming RVALUE_LIST as a row source, so the two can plausibly disagree. Once a blank count means zero, this matters more: a cleared count with a populated list is exactly the case where rows exist and the count says none should be used.

I therefore want one rule instead of two mirrored branches: a cell is editable if and only if its row index is below the count for its own column. For the integer column that is row < nInt, for the real column row < nReal. The choice of grid then becomes a separate, small decision, nInt >= nReal, which keeps ties on the integer grid as today. Nothing about locking needs to know which grid won.

A smaller remedy would be to substitute zero for null and leave the two branches alone. That fixes the missing grid, but with both counts blank it would show the integer grid and run no loop at all, so any rows in it would stay open. It would also keep four near-identical loops that have to be kept in step. Since the blank case and the surplus rows meet in the same place, I prefer to settle both with the single rule.

The locking itself belongs on grdParamArray_GridData_ItemTemplate, because that class owns both cells and both grids use it for their rows. LockCellsPastCounts takes the row index and the two counts, and a small static helper applies the state to one cell. ChangeGridVisiblity is left with converting the counts, writing the two parameters and walking the rows. The new method is internal, since only the enclosing view model has any reason to call it.

What it means to lock or unlock a cell does not change. Unlocking still calls UnsetReadOnly and sets IsCalculated to null, and locking still sets IsReadOnly to true and IsCalculated to false. The difference is that the shown grid's own column now goes through the same steps, where before only the other column did. For an integer cell within the count, that is a reset of a lock that normally is not there. I expect it to be harmless, but it is worth confirming that a null IsCalculated does not disturb a value already typed.

I keep the int? declarations and turn them into plain counts on the following lines with the null-coalescing operator. This treats a value that does not convert the same as a blank, which is the only distinction I and R offer anyway. If the bad value is later corrected, the next pass recomputes every row of the shown grid, so a temporary lock does not outlive its cause.

Only the shown grid is walked, as now. The hidden one can hold outdated locks, but it becomes visible only through this same method, which then recalculates all of its rows. Walking to the row count does mean the grid data is read even when both counts are zero, which the present loops avoid because they have no iterations. I let the loop condition tolerate a null grid so that this newly reached case cannot fail where it used to pass quietly.

Starting at zero and stopping at the row count also removes an odd corner. If the real count were ever -1 with an integer count of 2, the present second loop would start at -1, the test that Count exceeds i would succeed, and the grid would be indexed at -1, which probably throws. Under the new lines the index never goes below 0, row < nReal is false everywhere, and the real column is simply locked. Whether the spinner permits negative input I have not established, but the result is sane either way.

Running the first example through the new lines: nInt is 3 and nReal is 0, so the integer parameter becomes "1" and the real one "0", rows 0 to 2 have open integer cells, and every real cell is locked. For the second, with both counts 2 and four rows, rows 0 and 1 are open in both columns and rows 2 and 3 are locked in both. An ordinary pair such as 5 and 3 with five rows gives the same grid and the same locked real cells, rows 3 and 4, as before.

A test should pin down a blank on each side, both blank, a tie, and a list longer than its count, checking the two parameters and the read-only state of both columns. It should also raise a count again after lowering it, to show that locks are released. One limit remains: rows that are created after the spinner notification has been handled are not seen by that pass, exactly as today. Several comments describe the skipped update or tie one cell to one grid, so they have to be reworded along with the code.

@@ -6,8 +6,8 @@
  * a logical test of @main.CC Nodes.SUBR. Two grids share one row template that binds both
  * VALUE_LIST and RVALUE_LIST at the same row, but one grid counts its rows from VALUE_LIST and the
  * other from RVALUE_LIST. When the NINT or NREAL spinner value changes, ChangeGridVisiblity sets
- * two parameters that the visibility properties test, and it locks the cells that lie past the
- * shorter list. The form class only names this view model type for its base.
+ * two parameters that the visibility properties test, and it locks each cell that lies past its
+ * own count, a blank count being 0. The form class only names this view model type for its base.
  */
 using System;
 using System.Windows;
@@ -167,81 +167,31 @@
 
         void ChangeGridVisiblity()
         { 
-            // A value that does not convert gives null, and the whole update is then skipped, so
-            // both visibility parameters and all cell states stay as they were.
+            // A blank count, or one that does not convert, gives null and is taken as 0 below, so
+            // a subroutine with parameters of one kind only still gets its grid.
             int? I = CxsConverter.ValueToInt32((spnNumParInteg_NINT as CxvVariableData).Value);
             int? R = CxsConverter.ValueToInt32((spnNumParReal_NREAL as CxvVariableData).Value);
             // Both grids hold grdParamArray_GridData_ItemTemplate rows, each carrying an integer
             // cell and a real cell for the same row index.
             CxvVectorPropertyData p1 = grdParamArray_Int_GridData as CxvVectorPropertyData;
             CxvVectorPropertyData p2 = grdParamArray_Real_GridData as CxvVectorPropertyData;
-            if (I.HasValue && R.HasValue && I.HasValue && R.HasValue)
-            {
-                // Ties go to the integer grid. With I = R = 4 the integer grid is shown and all
-                // four real cells are made editable, because the second loop runs from 4 to 4 and
-                // does nothing.
-                if (I.Value >= R.Value)//I >= R --> 显示整数grid
+            int nInt = I ?? 0;
+            int nReal = R ?? 0;
+            // Ties go to the integer grid, so it is also the one shown when both counts are 0.
+            bool showInt = nInt >= nReal;//I >= R --> 显示整数grid
+            // The two visibility properties test these parameters against "1", so setting one to
+            // "1" and the other to "0" shows one grid at a time.
+            ResolveUpdateParameter("ParamArrayIntVisible", showInt ? "1" : "0");
+            ResolveUpdateParameter("ParamArrayRealVisible", showInt ? "0" : "1");
+            // Every row of the shown grid is visited, also rows past both counts.
+            CxvVectorPropertyData shown = showInt ? p1 : p2;
+            for (int i = 0; shown != null && i < shown.Count; i++)
+            {
+                var item = shown[i] as grdParamArray_GridData_ItemTemplate;
+                if (item != null)
                 {
-                    // The two visibility properties test these parameters against "1", so setting
-                    // one to "1" and the other to "0" shows one grid at a time.
-                    ResolveUpdateParameter("ParamArrayIntVisible", "1");
-                    ResolveUpdateParameter("ParamArrayRealVisible", "0");
-                    // Rows below R have a real value to edit. UnsetReadOnly and IsCalculated =
-                    // null clear any lock that an earlier pass with a smaller R had set.
-                    for (int i = 0; i < R.Value ; i++)//实数值可以编辑
-                    {
-                        // An index at or past the grid's current row count gives null and is
-                        // skipped instead of indexed.
-                        var itemInt = p1.Count > i ? p1[i] as grdParamArray_GridData_ItemTemplate : null;
-                        if(itemInt!= null)
-                        {
-                            (itemInt.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();                        
-                            (itemInt.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                        }
-                    }
-                    // Example: with I = 5 and R = 3, the real cells of rows 3 and 4 are locked,
-                    // because the real parameter count does not reach them.
-                    for(int i = R.Value; i < I.Value; i++)//实数值不可以编辑
-                    {
-                        var itemInt = p1.Count > i ? p1[i] as grdParamArray_GridData_ItemTemplate : null;
-                        if (itemInt != null)
-                        {
-                            (itemInt.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-                            (itemInt.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-                        }                      
-                    }
-                     
+                    item.LockCellsPastCounts(i, nInt, nReal);
                 }
-                else//I < R --> 显示实数grid
-                {
-                    // The real grid counts its rows from RVALUE_LIST, which is the longer list in
-                    // this branch.
-                    ResolveUpdateParameter("ParamArrayIntVisible", "0");
-                    ResolveUpdateParameter("ParamArrayRealVisible", "1");
-                    for (int i = 0; i < I.Value; i++)//整数值可以编辑
-                    {
-                        // Rows missing from the real grid are skipped, the same way as in the
-                        // integer branch.
-                        var itemReal = p2.Count > i ? p2[i] as grdParamArray_GridData_ItemTemplate : null;
-                        if (itemReal != null)
-                        {
-                            (itemReal.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                            (itemReal.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-                        }
-                    }
-                    // Example: with I = 2 and R = 6, the integer cells of rows 2 to 5 are locked
-                    // and rows 0 and 1 stay editable.
-                    for (int i = I.Value; i < R.Value; i++)//整数值不可以编辑
-                    {
-                        var itemReal = p2.Count > i ? p2[i] as grdParamArray_GridData_ItemTemplate : null;
-                        if(itemReal != null)
-                        {
-                            (itemReal.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-                            (itemReal.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-                        }                                     
-                    }
-
-                }           
             }
         }
 
@@ -452,8 +402,8 @@
                 // length comparison gives.
                 string valuelist = "DataStructures.".Length > "".Length ? "@row" : "@row";
 
-                // The name txtReal_rvaluelist is the member ChangeGridVisiblity reads on rows of
-                // the integer grid.
+                // LockCellsPastCounts locks this cell on rows at or past the real count, in
+                // whichever grid is shown.
                 txtReal_rvaluelist_Property =
                           CxvPropertyDeclaration.Register("txtReal_rvaluelist", typeof(grdParamArray_GridData_ItemTemplate),
                               new CxvVariableProperty()
@@ -462,8 +412,8 @@
                                   DataPath = "@main.Input.RVALUE_LIST" + "." + valuelist
                               });
 
-                // snpInteger_valuelist is the member ChangeGridVisiblity locks or unlocks on rows
-                // of the real grid.
+                // LockCellsPastCounts locks this cell on rows at or past the integer count, in
+                // whichever grid is shown.
                 snpInteger_valuelist_Property =
                           CxvPropertyDeclaration.Register("snpInteger_valuelist", typeof(grdParamArray_GridData_ItemTemplate),
                               new CxvVariableProperty()
@@ -487,6 +437,31 @@
 			{
 				NotifyUpdates = false;
 			}
+
+            /// <summary>
+            /// Leaves each cell editable only while the row lies within that cell's own count.
+            /// </summary>
+            internal void LockCellsPastCounts(int row, int nInt, int nReal)
+            {
+                SetEditable(snpInteger_valuelist as CxvVariableData, row < nInt);
+                SetEditable(txtReal_rvaluelist as CxvVariableData, row < nReal);
+            }
+
+            static void SetEditable(CxvVariableData cell, bool editable)
+            {
+                if (editable)
+                {
+                    // Clears any lock that an earlier pass with a smaller count had set.
+                    cell.UnsetReadOnly();
+                    cell.IsCalculated = null;
+                }
+                else
+                {
+                    cell.IsReadOnly = true;
+                    cell.IsCalculated = false;
+                }
+            }
+
             public object txtReal_rvaluelist
             {
                 get { return GetValue(txtReal_rvaluelist_Property); }
